The list of users who may manage an indexing page names people it should not. Entries that deny the right are ignored, so someone denied by name still appears when a wider entry grants it. An entry for one user is also expanded by a free search, so people who merely match that text can be listed.

A denial should take its users off the list unless the grant is aimed more narrowly than the denial: user, then role or group, then authenticated, then global. At equal width the denial wins. A user entry should stand for that user only. Pages without denials should otherwise list the same users in the same order.

Authorized answers the question of who may manage a page, and it does so by handing the operation-filtered entries to GetAuthorized. That method starts with a Where on permission.Grant, expands each remaining entry into users, and removes duplicates with UserEqualityComparer. Everything a denying entry says is therefore lost at the first step. The comment there states it outright: such entries are skipped and are not subtracted.

The second fault sits in the branch for UserAgent. The entry carries a single UserId, but the lookup passes it as Term on UserSearchFilter and returns whatever comes back. The comment beside it says this is a search term and not an exact id filter. So an entry meant for one person can bring in anyone whose data happens to match the same text, and nothing afterwards narrows the result.

These two belong together. Once denials are subtracted, an inexact expansion does harm in both directions: a denial for one user would also take unrelated users off the list, just as a grant puts unrelated users on it today. I cannot sensibly subtract denials while a user entry still stands for an unknown number of people, so the exact match has to come along with the subtraction.

Take three users with the ids ann, joanne and bob, and a page with two entries: a grant for authenticated users and a denial for the user ann. Under the present lines the denial is filtered out, the grant expands to everyone, and the list is ann, joanne and bob. Under the new lines the denial expands to ann alone, its scope is User, which is at least as narrow as Authenticated, and the list becomes joanne and bob.

Now take a page whose only entry is a grant for ann. If the term search matches parts of an id, which is probable for something called Term, the present lines return ann and joanne. The new lines run the same search and then keep only the user whose Id equals the UserId of the entry, so the list is ann. If the search happens to be exact already, the extra comparison changes nothing.

The simplest repair for denials would be to collect every denied user and subtract them all from every grant. I reject that because of a very ordinary arrangement: deny everyone, then grant one person. A flat subtraction gives an empty list there, although the page plainly names someone who is meant to have the right. The width of an entry has to count, so that a narrow grant survives a broad denial.

I therefore rank entries by how narrowly they are aimed. The order is Global, Authenticated, Shared, User, from widest to narrowest, and a denial applies to a grant only when the scope of the denial is greater than or equal to that of the grant. With a global denial and a grant for ann, Global is lower than User, so the denial does not apply and ann stays listed, as she is today.

Global and Authenticated need separate ranks even though both probably stand for all known users in the listing. Denying the global agent while granting the authenticated one is the natural way to say that visitors must sign in. If the two shared a rank, the denial would win the tie and empty the list. Roles and groups, on the other hand, do share one rank, because neither is clearly narrower than the other, and there the denial wins.

Another possibility would be to ask PermissionTester about each candidate, since the header says Authorize passes the same set to it. That needs a ClaimsPrincipal per user, and a UserSummary gives me no dependable way to build the right claims. I keep the listing based on entries instead. How PermissionTester itself weighs a grant against a denial still has to be checked, and if it ranks agents differently, the order in AgentScope is the one place to adjust.

For the structure, I turn the lambda that expands an entry into a local function value called usersOf, so that grants and denials go through exactly the same expansion. Its branches can stay where they are, and an agent of an unknown type still contributes no users on either side. A separate expansion for denials would invite the two to drift apart, which is the sort of disagreement I am trying to remove.

The incoming sequence is now needed twice, once for denials and once for grants. Because it arrives as a deferred query, I read it into a list first, so both passes see the same entries. The users of each denial are also put into a list, since one denial may be compared with several grants and should not cause a fresh lookup each time. The cost is one more expansion per denying entry, and a page with no denials pays nothing extra.

Order matters to anything that shows this list. Grants are still walked in the order they arrive, Except keeps the order of its first sequence, and the final Distinct uses the same comparer type as before. With no denials, Except has nothing to subtract and only drops repeats that Distinct would drop anyway. The only difference on such a page is therefore the narrower expansion of user entries.

For the id comparison I use OrdinalIgnoreCase. A text search is probably indifferent to case, so an entry written as Ann may well find the user ann today, and a strict comparison would make that person vanish from the list without reason. For subtraction I reuse UserEqualityComparer, because it already decides when two summaries are the same person across entries; whether it goes by id alone is worth a look, since a denied user may come from a group and the granted one from the search.

Tests should pin down the rule by its edges. A user denial beats a role grant and an authenticated grant; a user grant survives a global denial; an authenticated grant survives a global denial but a global grant does not survive an authenticated one; and a grant and a denial for the same user leave that user out. One more case should have the user search return two people for one id and expect only the named one, and a last one should confirm that several grants without denials keep their order.

@@ -3,9 +3,10 @@
  * granted that right. The outer executor accepts a request only when the resource carries a page
  * id and the operation is the manage URI, and it gets instances from an injected factory. Each
  * Instance reads the resource's permissions from the repository and keeps those whose operation
- * matches. Authorize passes that set to PermissionTester. Authorized expands the granting entries
- * into users through the authentication service. The static GetPageId is shared by Handles and the
- * instance, so both parse resources the same way.
+ * matches. Authorize passes that set to PermissionTester. Authorized expands the entries into users
+ * through the authentication service and leaves out those whose grant is overruled by a denial that
+ * is aimed at least as narrowly. The static GetPageId is shared by Handles and the instance, so
+ * both parse resources the same way.
  */
 using PriraTor.WebApps.Authentication;
 using PriraTor.WebApps.Authorization;
@@ -57,6 +58,23 @@
 
         public class Instance : ExecutorInstanceBase
         {
+            /// <summary>
+            /// How narrowly an entry is aimed, from the widest to the narrowest. The order of the
+            /// members matters: GetAuthorized compares them to decide whether a denial overrules a
+            /// grant.
+            /// </summary>
+            private enum AgentScope
+            {
+                // Everyone, signed in or not.
+                Global,
+                // Everyone who is signed in.
+                Authenticated,
+                // The members of a role or a group.
+                Shared,
+                // One named user.
+                User
+            }
+
             private readonly IPermissionsRepository _permissionsRepository;
             private readonly IAuthenticationService _authService;
             public Instance(IPermissionsRepository permissionsRepository, IAuthenticationService authService)
@@ -108,6 +126,12 @@
                 return false;
             }
 
+            /// <summary>
+            /// Lists the users who are granted the operation on the resource. A user covered by a
+            /// denial is listed only through a grant aimed more narrowly than that denial.
+            /// Example: with a grant for a role and a denial for one of its members, every member
+            /// but that one is listed.
+            /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
                 // Uses the same operation-filtered permission set that Authorize tests.
@@ -116,10 +140,10 @@
 
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
-                // Only permissions with Grant set add users. Non-granting entries are skipped and
-                // are not subtracted from the result.
-                var authorized = permissions.Where(permission => permission.Grant)
-                    .SelectMany(permission =>
+                // Expands one entry into the users its agent stands for. Grants and denials both go
+                // through it, so an agent means the same users on either side.
+                Func<IPermission, IEnumerable<UserSummary>> usersOf =
+                    permission =>
                     {
                         var agent = permission.Agent;
 
@@ -141,8 +165,10 @@
                         var userAgent = agent as UserAgent;
                         if (userAgent != null)
                         {
-                            // The user id is passed as a search Term, not as an exact id filter.
-                            return _authService.GetUsers(new UserSearchFilter() { Term = userAgent.UserId });
+                            // Term is a search text and may match other users as well, so only the
+                            // user whose id the entry names is kept.
+                            return _authService.GetUsers(new UserSearchFilter() { Term = userAgent.UserId })
+                                .Where(user => string.Equals(user.Id, userAgent.UserId, StringComparison.OrdinalIgnoreCase));
                         }
 
                         // Retrieve all users associated with the given group.
@@ -169,11 +195,39 @@
                         // An agent of any other type contributes no users.
                         return Enumerable.Empty<UserSummary>();
 
+                    };
+
+                // Denials and grants are read in separate passes, so the deferred query is run
+                // once here and both passes see the same entries.
+                var entries = permissions.ToList();
+                var comparer = new UserEqualityComparer();
+
+                // The users of each denying entry, kept with the scope that entry is aimed at.
+                // They are expanded now because one denial may be compared with several grants.
+                var denials = entries.Where(permission => !permission.Grant)
+                    .Select(permission => new
+                    {
+                        Scope = scopeOf(permission),
+                        Users = usersOf(permission).ToList()
                     })
-                .Distinct(new UserEqualityComparer());
-
-                // ToList runs the query now, so the auth service is called once for each granting
-                // permission before the method returns.
+                    .ToList();
+
+                // A grant adds its users except those denied by an entry of the same or a narrower
+                // scope. A wider denial does not touch it, so a user granted by name stays listed
+                // even when everyone else is denied.
+                var authorized = entries.Where(permission => permission.Grant)
+                    .SelectMany(permission =>
+                    {
+                        var scope = scopeOf(permission);
+                        var denied = denials.Where(denial => denial.Scope >= scope)
+                            .SelectMany(denial => denial.Users);
+
+                        return usersOf(permission).Except(denied, comparer);
+                    })
+                    .Distinct(comparer);
+
+                // ToList runs the query now, so every lookup in the auth service is done before
+                // the method returns.
                 return authorized.ToList();
             }
 
@@ -186,6 +240,33 @@
                 return permissions;
             }
 
+            /// <summary>
+            /// Tells how narrowly the agent of an entry is aimed. Roles and groups share one scope,
+            /// since neither is narrower than the other. An agent of any other type falls there
+            /// too, which has no effect because it contributes no users.
+            /// </summary>
+            private static AgentScope scopeOf(IPermission permission)
+            {
+                var agent = permission.Agent;
+
+                if (agent is AuthenticatedAgent)
+                {
+                    return AgentScope.Authenticated;
+                }
+
+                if (agent is GlobalAgent)
+                {
+                    return AgentScope.Global;
+                }
+
+                if (agent is UserAgent)
+                {
+                    return AgentScope.User;
+                }
+
+                return AgentScope.Shared;
+            }
+
             private bool guard(String resource, string operation)
             {
                 return operation == "http://webapps.prirator.com/authorization/operations/indexing/page#manage" || GetPageId(resource) != null;
